The menu never releases the screens it opens. Each one is shown modally and then dropped without being disposed, and so are the line search and the title dialog that comes before some screens. The menu stays open all session, so closed screens and their resources pile up. 品種登録特性(24) also builds its whole screen before noticing that no 寒暖熟期 is chosen, only to throw it away. A screen should exist only while it is in use: not built when refused, and released once closed. Captions, button order, messages and the 系統 check must stay as they are.

The menu opens every screen with ShowDialog, and that call has a well-known rule in Windows Forms: closing a modal form only hides it, and the caller is expected to dispose it. The framework does this so that the caller can still read results from the form after it closes. Nothing in the menu keeps its side of that rule for a screen that was really shown.

The omission appears in several forms. addForm's click handler creates f, shows it and lets it go out of scope. The 新品種登録 and マスタメンテナンス buttons create their form inside the expression that shows it, so there is not even a variable left to dispose. The search button does the same with frmSearchi after passing it to setIne. The four buttons that start with a frmTitle do it twice per click, once for the title dialog and once for the screen that follows.

The cost is not a crash, and I should not overstate it. The garbage collector can eventually finalise what an unreachable form owned, but when that happens is unpredictable, and fonts, images and components put very little pressure on the managed heap to make it happen soon. The menu is the form the application runs on, so it lives as long as the session, and somebody going back and forth between screens keeps producing such leftovers.

The 品種登録特性(24) button has the opposite fault. It does dispose its form, but only because it built one that it was about to refuse. The constructor runs with an empty code from cboJyukuki, then the code is checked, the message appears and the form is disposed so that addForm sees IsDisposed and shows nothing. Constructing the screen probably costs some database work, and it is done with a value that the very next line calls unacceptable.

The smallest remedy would be a using statement at each call. I decide against spreading it that way, because the weakness comes from several places each opening forms in their own fashion. One method, openForm, can own the whole life of a screen: run the creator, show the result, dispose it. Both kinds of button then go through it, and a button added later gets the right behaviour without anyone having to remember the rule.

That means the two direct buttons need a route that skips the 系統 check. I give them addFreeForm, which differs from addForm only in not looking at ineCode. Both use a small addButton that sets the size and caption, attaches the handler and appends to pnlMenu. The size is 196 by 28 in all three present places, so sharing it changes nothing on screen, and the buttons are still appended at the same points in the constructor, so the order holds. The tests find buttons by caption in pnlMenu and expect the 寒暖熟期 combo right after its button, and both remain true.

The title dialogs need more care, because the screen behind them takes the value of getHyoGroup. addTitleForm shows the frmTitle inside a using block and passes it to the creator there, so getHyoGroup is called on a dialog that is closed but not yet disposed, which is the state it is called in now. When the block ends the title is disposed, and only then does openForm show the screen. I pass the dialog rather than the value so that the helper needs no opinion on what getHyoGroup returns.

I leave one thing about those buttons alone on purpose. Today the following screen opens with whatever getHyoGroup gives, even if the user simply closes the title dialog. Whether that should count as a cancel depends on how frmTitle reports it and on what the screens do with such a value, which is a separate question from releasing the forms. The order is also kept: the ineCode check comes first, then the title, then the screen.

For 品種登録特性(24) the check moves ahead of the construction, and the creator returns null when it refuses. openForm treats null as nothing to show, and a using statement accepts a null resource, so no extra branch is needed for the disposal. I keep the IsDisposed test next to it. No creator here disposes its own form any more, but a screen that disposes itself while being built is silently skipped today, and dropping the test would turn that into an exception from ShowDialog.

Take a chosen line and an empty 寒暖熟期. Under the present lines a click constructs frmTourokuTokusei24 with "", shows 寒暖熟期を選択して下さい。, disposes the form and opens nothing. Under the new lines the same message appears and nothing opens, but no form is constructed at all. With a code chosen, the form is constructed with that code in both cases and shown, and now it is also disposed on closing.

As a second example, take 奨決データの抽出（成績） opened three times in a session. At present that leaves three frmTitle and three frmSyouketsuLoad objects undisposed, six in all. Afterwards each title is disposed before its screen appears and each screen as soon as it closes, so none is left. The arguments "0035" and "01" for the title and "0035" for the screen are the same as now.

Two places read from a form around the moment it closes, so disposal must not come too early. 形質コード一覧 copies ichiran and keishitsu in its FormClosed handler, which runs while ShowDialog is still in progress and therefore before openForm disposes anything. A comment there is worthwhile, since moving that copy to after the opening would now be a mistake. In the search handler, setIne has to run inside the using block, because it takes the frmSearchi itself. setIne must not dispose its argument, since it is public and the tests call it with a form of their own.

The main risk is that disposing a screen reaches something shared. Every screen receives the same oraCn, and if the base form closed the connection in its Dispose, the menu would be unusable after the first screen. That is very unlikely, because the refusal path of 品種登録特性(24) already disposes a form holding oraCn and the menu carries on afterwards, but the base class should still be checked. Exceptions are covered too: a failure while showing a screen, or while creating one after a title, propagates as before, with the forms involved disposed on the way.

A test should click a button while a timer closes the opened form, keep a reference to it, and assert IsDisposed after the click returns. This should be done for a line-bound screen, for マスタメンテナンス and for a title button, where the frmTitle should already be disposed when the second form appears. Another should click 品種登録特性(24) with no 寒暖熟期 and assert that the message appears and no screen is shown. The search handler deserves a case where a chosen line still arrives in the menu.

@@ -3,7 +3,9 @@
  * in the order of the calls, and lets the user pick a target line through the search screen. The
  * chosen line's codes are written into the shared ineConfig, which each screen button reads only
  * when clicked. Buttons made through addForm open nothing until an ineCode is set. The
- * new-registration and master-maintenance buttons are added directly, so they skip that check.
+ * new-registration and master-maintenance buttons are made through addFreeForm, which skips that
+ * check. A screen exists only while it is in use: it is created on the click and disposed as soon
+ * as it closes.
  */
 using System;
 using System.Data;
@@ -41,25 +43,25 @@
 			cboJyukuki.cbo.DropDown += delegate { cboJyukuki.setItem(oraCn, sqlJyukuki, cboJyukuki.getCode()); };	// マスタで追加した寒暖熟期も選べる
 			addForm("品種登録特性(24)", () =>
 			{
-				// The form is built first and disposed when no 寒暖熟期 is chosen; addForm then sees
-				// IsDisposed and shows nothing.
-				Form f = new frmTourokuTokusei24(oraCn, ineConfig, cboJyukuki.getCode());
-				if (cboJyukuki.getCode() == "") { errMsg("寒暖熟期を選択して下さい。"); f.Dispose(); }
-				return f;
+				// The 寒暖熟期 is checked before the form is built; null tells openForm that there is
+				// nothing to show.
+				if (cboJyukuki.getCode() == "")
+				{
+					errMsg("寒暖熟期を選択して下さい。");
+					return null;
+				}
+				return new frmTourokuTokusei24(oraCn, ineConfig, cboJyukuki.getCode());
 			});
 			pnlMenu.Controls.Add(cboJyukuki);
-			Button btNewChihou = new Button();	// 新しい系統を作るので系統の選択は要らない
-			btNewChihou.Size = new System.Drawing.Size(196, 28);
-			btNewChihou.Text = "新品種登録";
-			btNewChihou.Click += delegate { new frmNewChihou(oraCn, ineConfig).ShowDialog(this); };
-			pnlMenu.Controls.Add(btNewChihou);
+			// 新しい系統を作るので系統の選択は要らない
+			addFreeForm("新品種登録", () => new frmNewChihou(oraCn, ineConfig));
 			addForm("生育調査成績", () => new frmSeiiku(oraCn, ineConfig));
 			addForm("収穫物調査成績", () => new frmSyukaku(oraCn, ineConfig));
 			addForm("白葉枯病抵抗性", () => new frmShirahagare(oraCn, ineConfig));
 			addForm("いもち病抵抗性推定遺伝子", () => new frmTeikouIdenshi(oraCn, ineConfig));
-			// frmTitle is shown modally inside the creator, after addForm's ineCode check, and the
-			// target form is created as soon as it closes, with whatever getHyoGroup returns.
-			addForm("耐冷性検定試験 単位設定", () => { frmTitle t = new frmTitle(oraCn, ineConfig, "0020", "01"); t.ShowDialog(this); return new frmTaireiTani(oraCn, ineConfig, t.getHyoGroup()); });
+			// addTitleForm shows frmTitle after the ineCode check, and the target form is created as
+			// soon as it closes, with whatever getHyoGroup returns.
+			addTitleForm("耐冷性検定試験 単位設定", "0020", "01", t => new frmTaireiTani(oraCn, ineConfig, t.getHyoGroup()));
 			addForm("特性一覧表", () => new frmTokusei(oraCn, ineConfig));
 			addForm("選抜経過", () => new frmSedai(oraCn, ineConfig));
 			addForm("農林番号登録", () => new frmNourin(oraCn, ineConfig));
@@ -67,16 +69,12 @@
 			addForm("画像データの登録", () => new frmPictureList(oraCn, ineConfig));
 			addForm("固定度", () => new frmKoteido(oraCn, ineConfig));
 			// マスタメンテナンスは系統を選ばずに開く（空のデータベースでも）
-			Button btMaster = new Button();
-			btMaster.Size = new System.Drawing.Size(196, 28);
-			btMaster.Text = "マスタメンテナンス";
-			btMaster.Click += delegate { new frmMaster(oraCn, ineConfig).ShowDialog(this); };
-			pnlMenu.Controls.Add(btMaster);
+			addFreeForm("マスタメンテナンス", () => new frmMaster(oraCn, ineConfig));
 			// 現地 耕種概要; 奨決の抽出と単位は表グループを選んでから; 形質コード一覧は選んだ形質を表示し、次回の初期選択にする
 			addForm("現地調査　耕種概要", () => new frmKousyuGen(oraCn, ineConfig));
-			addForm("奨決データの抽出（成績）", () => { frmTitle t = new frmTitle(oraCn, ineConfig, "0035", "01"); t.ShowDialog(this); return new frmSyouketsuLoad(oraCn, ineConfig, t.getHyoGroup(), "0035"); });
-			addForm("奨決データの抽出（耕種）", () => { frmTitle t = new frmTitle(oraCn, ineConfig, "0036", "01"); t.ShowDialog(this); return new frmSyouketsuLoad(oraCn, ineConfig, t.getHyoGroup(), "0036"); });
-			addForm("奨決　単位設定", () => { frmTitle t = new frmTitle(oraCn, ineConfig, "0035", "01"); t.ShowDialog(this); return new frmSyouketsuTani(oraCn, ineConfig, t.getHyoGroup()); });
+			addTitleForm("奨決データの抽出（成績）", "0035", "01", t => new frmSyouketsuLoad(oraCn, ineConfig, t.getHyoGroup(), "0035"));
+			addTitleForm("奨決データの抽出（耕種）", "0036", "01", t => new frmSyouketsuLoad(oraCn, ineConfig, t.getHyoGroup(), "0036"));
+			addTitleForm("奨決　単位設定", "0035", "01", t => new frmSyouketsuTani(oraCn, ineConfig, t.getHyoGroup()));
 			// Carries the 形質 selection between openings: null on the first opening, then the
 			// ichiran of the last closed frmKeishitsu.
 			string[] keishitsu = null;
@@ -87,6 +85,7 @@
 				// When ineKubun returns null for the 形質 codes, an empty 2-by-0 array is passed
 				// instead.
 				frmKeishitsu f = new frmKeishitsu(oraCn, ineConfig, new ineKubun(oraCn).getCode(ineKubun.keishitsuCode) ?? new string[2, 0], keishitsu);
+				// The selection is copied while the form closes, before openForm disposes it.
 				f.FormClosed += delegate { keishitsu = f.ichiran; lblKeishitsu.Text = f.keishitsu; };
 				return f;
 			});
@@ -128,12 +127,7 @@
 		// 画面を開くボタン（系統が未選択なら開かない）
 		private Button addForm(string caption, Func<Form> create)
 		{
-			// Every menu button gets the same size and is appended to pnlMenu, so the display
-			// order follows the call order.
-			Button bt = new Button();
-			bt.Size = new System.Drawing.Size(196, 28);
-			bt.Text = caption;
-			bt.Click += delegate
+			return addButton(caption, delegate
 			{
 				// Only an empty ineCode is rejected, and the creator runs after this check, so any
 				// dialog it shows also needs a line to be chosen first.
@@ -142,19 +136,65 @@
 					errMsg("系統を選択して下さい。");
 					return;
 				}
-				Form f = create();
-				// A creator may dispose its form to cancel the opening.
-				if (!f.IsDisposed) f.ShowDialog(this);
-			};
+				openForm(create);
+			});
+		}
+
+		// 系統を選ばずに画面を開くボタン
+		private Button addFreeForm(string caption, Func<Form> create)
+		{
+			return addButton(caption, delegate { openForm(create); });
+		}
+
+		// 表グループを選んでから画面を開くボタン（系統が未選択なら開かない）
+		private Button addTitleForm(string caption, string titleCode, string titleNo, Func<frmTitle, Form> create)
+		{
+			return addForm(caption, () =>
+			{
+				// The creator reads the choice from the closed frmTitle, so it runs inside the using
+				// block. The title is disposed before the created form is shown.
+				using (frmTitle t = new frmTitle(oraCn, ineConfig, titleCode, titleNo))
+				{
+					t.ShowDialog(this);
+					return create(t);
+				}
+			});
+		}
+
+		// メニューのボタンを追加する
+		private Button addButton(string caption, EventHandler click)
+		{
+			// Every menu button gets the same size and is appended to pnlMenu, so the display
+			// order follows the call order.
+			Button bt = new Button();
+			bt.Size = new System.Drawing.Size(196, 28);
+			bt.Text = caption;
+			bt.Click += click;
 			pnlMenu.Controls.Add(bt);
 			return bt;
 		}
 
+		// 画面を作って表示し、閉じたら破棄する
+		private void openForm(Func<Form> create)
+		{
+			// Closing a modal form only hides it, so it has to be disposed here.
+			using (Form f = create())
+			{
+				// A creator returns null to cancel the opening. A form that is already disposed
+				// cannot be shown either.
+				if (f == null || f.IsDisposed) return;
+				f.ShowDialog(this);
+			}
+		}
+
 		private void btSearchi_Click(object sender, System.EventArgs e)
 		{
-			frmSearchi f = new frmSearchi(oraCn);
-			f.ShowDialog(this);
-			setIne(f);
+			// setIne takes the choice from the closed form, so it is called before the disposal.
+			using (frmSearchi f = new frmSearchi(oraCn))
+			{
+				f.ShowDialog(this);
+				setIne(f);
+			}
 		}
 
 		/// <summary>
